The test that SettingsChanged reports only real changes builds its cloud data by hand: it parses the venue JSON, swaps the id, then overwrites venue_settings with its own serialized string. That repeats knowledge VenueJson already holds, and the second check depends on what the first left behind. Each check should state only the venue settings it compares, with the same cases still covered.

VenueJson exists so that tests do not need to know how the cloud wraps a venue: it fixes the outer values and stores the given settings as a JSON string under venue_settings. The SettingsChanged test uses it twice, once for InitSettings and once, parsed back, for the dictionary it passes to SettingsChanged. For its second check, though, it goes around the helper and writes venue_settings itself with another SerializeObject call. The nesting rule is therefore written down in two places, and if the wrapping in VenueJson changes, the test could go on comparing against the old shape.

The other awkward part is the shared dictionary. It is parsed, its id is replaced with 42L, it is used for the False check, and then it is altered again for the True check. A reader has to follow those steps to see that the second check differs only in poll_payments_delay. I want a helper next to VenueJson that takes the venue settings and returns a finished dictionary with the numeric id already in place. Each assertion then gets a fresh dictionary from one expression.

A tempting shortcut is to split the dictionary out of VenueJson and hand it to SettingsChanged directly, without any serializing. I am not doing that, because it changes the value types: venue_ec_charge is the int 150 there, while Json.NET gives a long 150 after parsing into object values. Parsed cloud data is what the test stands for today, and SettingsChanged probably cares about such types, so the new helper, CloudVenue, keeps the round trip through VenueJson. The id still needs its own assignment, since VenueJson writes it as the string "42" and InitSettings should keep receiving that form. The comment explaining the swap belongs with the assignment, so it moves into the helper's summary.

With a delay of 9, the present test passes a dictionary whose id is 42L and whose venue_settings is {"poll_payments_delay":9}, and expects False. CloudVenue with 9 produces the same content. For the second check the present test replaces the nested string with {"poll_payments_delay":10} and expects True; CloudVenue with 10 gives that string too, again with id 42L and the other outer values from VenueJson. The one difference is that the second call receives a new dictionary instead of the one already passed in, so nothing the first call might do to its argument can influence the second result.

Both assertions have to stay, and in this order on the same settings object, because together they pin down that a number in place of a string id is no change while a single nested value is. The id swap must apply to both dictionaries, as it does now; otherwise the True check would quietly compare a different input. VenueJson itself keeps its signature and output, so the tests that feed it to InitSettings are unaffected, and the new code needs no further using directive.

@@ -29,6 +29,18 @@
             // The cloud sends the venue's own settings as a JSON string inside the venue JSON.
             ["venue_settings"] = JsonConvert.SerializeObject(venueSettings),
         });
+
+        /// <summary>
+        /// The venue of VenueJson, parsed into the dictionary that SettingsChanged takes. The parsed
+        /// id would be the string "42"; it is the long 42 here, because the cloud may send the id as
+        /// a number and the type alone must not count as a change.
+        /// </summary>
+        static Dictionary<string, object> CloudVenue(object venueSettings)
+        {
+            var cloud = JsonConvert.DeserializeObject<Dictionary<string, object>>(VenueJson(venueSettings));
+            cloud["id"] = 42L;
+            return cloud;
+        }
 
         [Fact]
         public void InitSettings_reads_the_cloud_venue_json()
@@ -112,16 +124,12 @@
         public void SettingsChanged_sees_only_real_changes_in_the_cloud_venue_json()
         {
             var s = MiveZoSettings.InitSettings(VenueJson(new { poll_payments_delay = 9 }));
-            var cloud = JsonConvert.DeserializeObject<Dictionary<string, object>>(VenueJson(new { poll_payments_delay = 9 }));
-            // The round trip leaves id as the string "42". Swapping in the long 42 checks that
-            // SettingsChanged sees no change from the type alone.
-            cloud["id"] = 42L; // the cloud may send the id as a number
 
-            Assert.False(s.SettingsChanged(cloud));
+            // The same venue, with only the type of id different.
+            Assert.False(s.SettingsChanged(CloudVenue(new { poll_payments_delay = 9 })));
             // Only the nested poll_payments_delay changes, from 9 to 10, and that alone must count
             // as a change.
-            cloud["venue_settings"] = JsonConvert.SerializeObject(new { poll_payments_delay = 10 });
-            Assert.True(s.SettingsChanged(cloud));
+            Assert.True(s.SettingsChanged(CloudVenue(new { poll_payments_delay = 10 })));
         }
 
         /// <summary>
